A dossier exposes its deadline and status end date only as raw dates, so every consumer has to work out for itself how many days are left. Let a dossier report the remaining days for both, counted from a chosen date, so urgency is judged consistently.

Deadline is a plain DateOnly and UserStatusEndDate a plain nullable DateOnly, both simple get/set properties. DateOnly has no subtraction operator, so anyone who wants to show how many days a dossier has left has to go through DayNumber or convert to DateTime. They must also settle what a passed date and a missing end date mean. Those choices belong next to the dates themselves, so that a list and a detail view cannot disagree by a day.

I want one member beside each date, GetDaysUntilDeadline and GetDaysUntilUserStatusEnd, both taking the date to count from. Get-only properties based on the current day would be shorter to call, but they would tie the view model to the server clock and time zone and make tests depend on when they run. This type is probably serialised to a client as well, and a computed property would then show up in the payload, whereas System.Text.Json does not write methods out. Both dates keep their declarations, so reading and assigning them works as it does now.

With a Deadline of 10 March 2025, a caller today gets just that date. Under the new lines, counting from 7 March 2025 gives 3, from 10 March gives 0, and from 12 March gives -2. I keep the negative value rather than clamping at zero, because a dossier two days late is not the same as one due today. For UserStatusEndDate the arithmetic is identical when a value is present. When it is null, the lifted subtraction yields null, which says there is no end date instead of passing off some number as real.

DayNumber counts whole calendar days, so month ends and leap days need no special handling: from 28 February 2024 to 1 March 2024 is 2. Tests should pin down a future date, the same day, a past date and that leap-year span for the deadline, and for the status end date at least one set value and the null case. Existing callers need no change, since nothing they use today is altered.

@@ -28,6 +28,16 @@
     public DateOnly Deadline { get; set; }
 
     /// <summary>
+    /// Gets the number of days from the given date until the Deadline, negative once the Deadline has passed
+    /// </summary>
+    /// <param name="referenceDate">The date to count from</param>
+    /// <returns>The number of days, zero on the day of the Deadline</returns>
+    public int GetDaysUntilDeadline(DateOnly referenceDate)
+    {
+        return Deadline.DayNumber - referenceDate.DayNumber;
+    }
+
+    /// <summary>
     /// Gets or sets the Status of the dossier
     /// </summary>
     public DossierStatusViewModel UserStatus { get; set; } = null!;
@@ -36,6 +46,16 @@
     /// Gets or sets the StatusEndDate of the dossier
     /// </summary>
     public DateOnly? UserStatusEndDate { get; set; }
+
+    /// <summary>
+    /// Gets the number of days from the given date until the UserStatusEndDate, negative once that date has passed
+    /// </summary>
+    /// <param name="referenceDate">The date to count from</param>
+    /// <returns>The number of days, or null if the dossier has no UserStatusEndDate</returns>
+    public int? GetDaysUntilUserStatusEnd(DateOnly referenceDate)
+    {
+        return UserStatusEndDate?.DayNumber - referenceDate.DayNumber;
+    }
 
     /// <summary>
     /// Gets or sets the Comment of the dossier
